The templates page always lists every starter card in every group, so finding one starter means scrolling through all the sections and reading each card. As the catalogue grows this gets slow, and a keyboard user has no quick way to narrow it down. The page should offer a search field above the groups that narrows the cards, as the user types, to those whose group, title, description or pro label contain every word typed. Groups left with no cards should hide, and a message should appear when nothing matches. Escape should clear the query, and with an empty query the page should look as it does today.

Today TemplatesPage builds a StackPanel with a lead TextBlock and then one section per catalogue group. The groups are ordered so that fully locked groups come last. Each section holds a heading, built from `T("starter.group." + group)`, and a VariableSizedWrapGrid of fixed 280 by 98 card buttons. The page ends with the "have a draft" text and goes into `Scroll(panel, 1100)`. Once built, nothing on the page changes: every card of every group is always in its grid. The user's only tools for finding a starter are scrolling and reading.

The need comes from what the page is for. It is the entry point for starting a piece of writing, and the cards are small: a title and two clipped lines of description. With several groups of cards, spotting one starter by eye is slow, and screen reader users have to tab through every card in turn. A text filter is the usual answer on a catalogue page like this. All the data it needs is already at hand while the cards are built: the group heading, `s.Title`, `s.About` and `s.Pro`.

I want a TextBox at the top of the page, just after the lead text, with a placeholder and an automation name taken from a new localized key, `starter.search`. Below it sits a TextBlock for the empty result, using a second new key, `starter.no_match`. It is styled like the lead and "have a draft" texts, with the same wrap, the same 0.62 opacity and the same 560 maximum width. It starts collapsed. Both keys need entries in the string tables. T probably falls back to something readable when a key is missing, but that still has to be checked, and the entries belong with the work anyway. I give the box a fixed width of 360. A left-aligned TextBox with no width would shrink to its content, and the lead text beside it is capped at 560.

To filter, the page has to remember what it built. While it loops over the groups I collect each section, its grid and the list of its cards. For each card I also keep one search string: the localized group name, the title, the description and, for pro starters, the localized pro label, joined with spaces. To use the same group text in the heading and in the search string I compute `T("starter.group." + group)` once per group into a local and point the heading at it. The heading shows exactly the same text as before. Including the pro label means a user can type that label to see only pro starters. Including the group name means typing a heading word brings up the whole group.

The matching rule is that the query is split on whitespace into terms, and a card matches when its search string contains every term, ignoring case under the current culture. I use `string.Contains` with `StringComparison.CurrentCultureIgnoreCase` and put it in a small static helper, `StarterMatches`. That keeps the rule in one place where a test can reach it. Requiring all terms, rather than any, means each extra word narrows the list, which is what people expect when they type more. An empty or all-whitespace query yields no terms, and `All` over no terms is true, so every card matches.

Take a starter titled "Cover letter" in a group whose heading reads "Work", described as "A short letter for a job application", and not pro. Its search string is "Work Cover letter A short letter for a job application " with a trailing space from the empty pro part. The query "LETTER job" splits into "LETTER" and "job". Both are found ignoring case, so the card stays. The query "letter blog" fails on "blog", so the card leaves its grid. If no other card in "Work" matches, the whole section collapses. Under the present lines neither query can be typed at all, and the page shows every card.

For hiding, I take cards out of their grid and put them back rather than setting Visibility on them. A wrap grid with fixed item cells is not a layout I want to rely on to skip collapsed children cleanly, and clearing and re-adding guarantees there are no holes. Each grid is rebuilt from its own stored list in the original order. The catalogue order within a group, and the locked-last order of the groups, therefore stay exactly as the page first built them. The Button objects are reused, so their Click handlers, which capture their own starter and call `_model.Start`, keep working unchanged. Re-adding a removed card does not attach a second handler, because handlers are only attached once, at build time.

A section is collapsed when its grid ends up empty and the query has at least one term. The "no terms" condition matters for an edge case. A catalogue group with no items gets a heading and an empty grid today. Without the condition, typing one letter and deleting it would leave that heading hidden, even though the page is back to an empty query. With it, an empty query restores every section as built, whether or not it has cards. The no-match message follows the same logic: it shows only when there are terms and no grid has any card. So even an empty catalogue with an empty query shows no message, matching today's page.

Escape clears the query. I handle KeyDown on the box, and when the key is `Windows.System.VirtualKey.Escape` and the text is non-empty I set the text to empty and mark the event handled. Setting the text raises TextChanged, so the page refills through the same path as typing. When the box is already empty I leave the key unhandled, so any outer Escape handling, such as closing an overlay, still sees it. I write the VirtualKey type out in full rather than adding a `using Windows.System;`. That namespace brings in several common type names, and this file already imports many UI namespaces, so the full name avoids any ambiguity.

Filtering runs only on TextChanged, not at build time. With an empty query it would change nothing, and skipping it keeps the initial build identical to what it is now apart from the two new elements. The filter is a local function that closes over the search box, the message and the collected groups. It needs nothing from the model, so it cannot race with model changes. The page is rebuilt from scratch whenever the route shows it, so the query does not persist across visits. That seems right for a quick narrowing tool, and persisting it would need model state this page does not own.

What does not change: `Card`, `Choice`, `Switch`, `Options` and `Section` keep their signatures and behaviour, so every settings row built elsewhere gets the same rows. TemplatesPage keeps its signature and still returns `Scroll(panel, 1100)`. The accessible names and help texts of the cards are untouched. The file's header comment describes the page as starter cards grouped by category. I extend it to mention the search field and how it narrows the cards, so the summary stays true.

Tests should pin down `StarterMatches`. An empty term array matches anything, including an empty string. Every term must be found. Case is ignored. A term cannot match across the space that separates two joined parts, such as the group name and the title, because terms are split on whitespace and so contain none. On the page itself, a check should confirm three things. A query matching nothing collapses every section and shows the message. Clearing the query restores all sections, cards in original order, and hides the message. Escape on a non-empty box empties it and is handled, while Escape on an empty box is not.

One more edge is a starter whose description is null. `string.Join` treats a null element as empty, so the search string is still well formed and the card can still match on its title or group.

@@ -2,7 +2,9 @@
  * Builds parts of the main window's UI in code: a templates page of starter cards grouped by
  * category, and reusable settings rows. TemplatesPage reads the model's account and locked-starter
  * set to choose its lead text and group order, and each card click hands its starter to
- * `_model.Start`. `Card` lays out a label, an optional hint and an optional control as one
+ * `_model.Start`. A search box at the top of the page narrows the cards to those whose group,
+ * title, description or pro label contain every word typed; groups left empty are hidden and a
+ * message shows when nothing matches. `Card` lays out a label, an optional hint and an optional control as one
  * bordered row. `Choice` and `Switch` put a ComboBox or ToggleSwitch into that row and report user
  * changes through a setter callback. `Options` turns id/key pairs into id/localized-name pairs for
  * `Choice`.
@@ -47,6 +49,24 @@
             TextWrapping = TextWrapping.Wrap, Opacity = 0.62, MaxWidth = 560,
             HorizontalAlignment = HorizontalAlignment.Left,
         });
+        // Typing here narrows the page to starters whose group, title, description or pro label
+        // contains every whitespace-separated word of the query; an empty query shows everything.
+        var search = new TextBox
+        {
+            PlaceholderText = T("starter.search"), Width = 360,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        AutomationProperties.SetName(search, T("starter.search"));
+        panel.Children.Add(search);
+        var noMatch = new TextBlock
+        {
+            Text = T("starter.no_match"), TextWrapping = TextWrapping.Wrap, Opacity = 0.62,
+            MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Left,
+            Visibility = Visibility.Collapsed,
+        };
+        panel.Children.Add(noMatch);
+        // Every section with its grid and its cards in catalogue order, so the filter can refill them.
+        var groups = new List<(StackPanel section, VariableSizedWrapGrid grid, List<(Button card, string text)> cards)>();
         // A null locked set is treated as empty, so no group counts as fully locked.
         var locked = m.LockedStarters ?? new HashSet<string>();
         // OrderBy is stable, so the catalogue order is kept except that groups whose every starter
@@ -55,14 +75,16 @@
         foreach (var (group, starters) in
                  StarterCatalogue.Groups.OrderBy(g => g.Items.All(s => locked.Contains(s.Slug)) ? 1 : 0))
         {
+            var groupName = T("starter.group." + group);
             var section = new StackPanel { Spacing = 10 };
             section.Children.Add(new TextBlock
             {
-                Text = T("starter.group." + group), FontSize = 16, FontWeight = FontWeights.SemiBold,
+                Text = groupName, FontSize = 16, FontWeight = FontWeights.SemiBold,
             });
             // Cells are a fixed 280 by 98, so a long title or description cannot stretch a card;
             // the cards wrap row by row.
             var grid = new VariableSizedWrapGrid { Orientation = Orientation.Horizontal, ItemWidth = 280, ItemHeight = 98 };
+            var cards = new List<(Button card, string text)>();
             foreach (var s in starters)
             {
                 var content = new StackPanel { Spacing = 5, Margin = new Thickness(14, 10, 14, 10) };
@@ -102,17 +124,56 @@
                 AutomationProperties.SetName(card, s.Title + (s.Pro ? ", " + T("starter.pro") : ""));
                 AutomationProperties.SetHelpText(card, s.About);
                 grid.Children.Add(card);
+                // The text a query is matched against: the group heading, title, description and,
+                // for pro starters, the pro label.
+                cards.Add((card, string.Join(" ", groupName, s.Title, s.About, s.Pro ? T("starter.pro") : "")));
             }
             section.Children.Add(grid);
             panel.Children.Add(section);
+            groups.Add((section, grid, cards));
         }
         panel.Children.Add(new TextBlock
         {
             Text = T("starter.have_draft"), TextWrapping = TextWrapping.Wrap, Opacity = 0.62,
             MaxWidth = 560, HorizontalAlignment = HorizontalAlignment.Left,
         });
+        // Cards are taken out of and put back into their grid rather than collapsed, so the wrap
+        // grid leaves no empty cells; each grid is refilled in its catalogue order. With no terms
+        // every section is shown again, even one without cards, as when the page was built.
+        void Filter()
+        {
+            var terms = search.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var any = false;
+            foreach (var (section, grid, cards) in groups)
+            {
+                grid.Children.Clear();
+                foreach (var (card, text) in cards)
+                    if (StarterMatches(text, terms)) grid.Children.Add(card);
+                section.Visibility = terms.Length == 0 || grid.Children.Count > 0
+                    ? Visibility.Visible : Visibility.Collapsed;
+                any |= grid.Children.Count > 0;
+            }
+            noMatch.Visibility = terms.Length == 0 || any ? Visibility.Collapsed : Visibility.Visible;
+        }
+        search.TextChanged += (_, _) => Filter();
+        // Escape clears a non-empty query; with an empty query the key is left for outer handlers.
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Escape && search.Text.Length > 0)
+            {
+                search.Text = "";
+                e.Handled = true;
+            }
+        };
         return Scroll(panel, 1100);
     }
+
+    /// <summary>
+    /// True when `text` contains every term, ignoring case under the current culture. No terms
+    /// match any text.
+    /// </summary>
+    private static bool StarterMatches(string text, string[] terms)
+        => terms.All(t => text.Contains(t, StringComparison.CurrentCultureIgnoreCase));
 
     private static TextBlock Section(string text) => new()
     {
